The two lookups that translate between a character id and its position in the UI assume every character has a level 1 entry in use. If a character is in use only at higher levels, asking for its id by position throws. Looking up a position also throws, for that character and for any id that comes after it or does not exist. One such character in the config can therefore break the lookup for healthy ones. Both lookups should work whatever levels a character has. Positions, the character count and the -1 for unknown ids should stay as they are.

The position helpers answer a question about ids, but they get there through level data. charactersDataList holds one inner dictionary per character, keyed by level, and both GetCharsIndexInUI and GetCharsUIValueByIndex read entry 1 of that dictionary just to find its id. Nothing in the parse guarantees that entry 1 exists. An entry that is not in use is skipped by the continue just before grouping, and the first level that survives creates the dictionary under item.level, whatever that level is. A character whose level 1 is switched off while level 2 stays on is therefore a legal group without a key 1, and the indexer throws KeyNotFoundException.

Take three characters in this order: id 3 with level 1, id 7 with only level 2 in use, and id 9 with level 1. Today GetCharsIndexInUI(3) returns 0 because the loop stops before it meets the gap. GetCharsIndexInUI(7) throws at i = 1, and so does GetCharsIndexInUI(9), although 9 is perfectly well formed, because the scan has to pass 7 first. An id that is not there at all, say 42, also throws instead of giving the -1 the method promises. In the other direction, GetCharsUIValueByIndex(1) throws while position 2 still gives 9.

The id is already known when a group is created, since it is the key used for charactersData. So I want the ordered list to hold the ids themselves, as a List<int> named characterIdsInOrder, filled at the same spot where the dictionary is appended now. GetCharsIndexInUI then becomes IndexOf, which already returns -1 for a missing value, and GetCharsUIValueByIndex becomes a plain read. With the same three characters, ids 3, 7 and 9 map to 0, 1 and 2, id 42 gives -1, and position 1 gives 7.

I considered keeping the list of dictionaries and testing for key 1 before reading it. That would stop the exception, but id 7 would then be reported as -1 while still being counted by GetCharactersListLength, and position 1 would have no sensible answer. Taking any entry out of the inner dictionary would work, because every entry in a group shares the id, but it is a roundabout way to recover a key we had in hand. Keeping both lists side by side only adds state that has to be kept in step, since the dictionaries remain reachable through charactersData by id.

Positions do not move. An id is appended only in the branch where charactersData does not contain it yet, so each id appears once, in first-seen order, exactly as its dictionary does today. The length method returns the count of the new list, which is the same number: 3 in the example. A position outside the list still throws from the list indexer, as the comment on that method says, and I leave that alone because there is no valid id to return.

ParseConfig starts by clearing charactersData but leaves the ordered list as it is. If a parse fails partway and Contain starts another, ids added before the failure would be appended a second time and the positions would drift. It is probably hard to reach, since the constructor itself runs the parse, but the two collections are filled together and should be emptied together, so the id list is cleared there too.

This does not make a character without level 1 fully supported everywhere. CharacterModule calls Contain with only an id, and it reads upgradeExpense from the level 1 data in at least one place, so those paths have their own assumption about level 1. Whether they should accept such a character is a separate decision about game rules, and I leave their results untouched. The comments that describe the list of dictionaries and the throwing level 1 read do become false, so they have to be rewritten along with the code.

A test should load a config like the three-character example and check both directions for every id, including the one after the gap, plus -1 for an unknown id and a length of 3. It should also include an id with two levels in use, to pin down that it takes one position rather than two, and an id with no level in use, which should take none.

@@ -1,8 +1,8 @@
 /*
  * Loads character definitions from the Xml/CharacterConfig resource when constructed and keeps
  * only entries marked InUse. Each XML entry describes one character at one level. Entries are
- * grouped by id, then by level, in charactersData. charactersDataList holds the same inner
- * dictionaries in the order their ids first appear, and the UI index helpers use its positions.
+ * grouped by id, then by level, in charactersData. characterIdsInOrder holds each of those ids
+ * once, in the order they first appear, and the UI index helpers use its positions.
  * Contain parses again only if an earlier parse never finished. The other lookups read the
  * dictionaries directly.
  */
@@ -23,10 +23,10 @@
 	/// </summary>
 	Dictionary<int,Dictionary<int,CharacterData>> charactersData = new Dictionary<int, Dictionary<int, CharacterData>>();
 	/// <summary>
-	/// The same inner dictionaries as charactersData, in first-seen order. A position here is the
-	/// character's UI index.
-	/// </summary>
-	List<Dictionary<int, CharacterData>> charactersDataList = new List<Dictionary<int, CharacterData>>();
+	/// The keys of charactersData, in first-seen order. A position here is the character's UI
+	/// index, whichever levels the character has.
+	/// </summary>
+	List<int> characterIdsInOrder = new List<int>();
 
 	public CharacterConfig() {
 		ParseConfig();
@@ -34,6 +34,7 @@
 	
 	void ParseConfig() {
         charactersData.Clear();
+        characterIdsInOrder.Clear();
 
         XmlDocument xmlDoc = new XmlDocument();
         TextAsset textAsset = (TextAsset) Resources.Load("Xml/CharacterConfig");
@@ -89,15 +90,15 @@
             // Entries not in use are dropped before grouping, so no lookup ever returns them.
             if (!item.inUse) continue;
 	
-			// The first level seen for an id creates its inner dictionary and appends it to the
-			// list. Later levels of that id join the same dictionary. A repeated id and level pair
-			// makes Dictionary.Add throw.
+			// The first level seen for an id creates its inner dictionary and appends the id to the
+			// ordered list. That level need not be 1. Later levels of that id join the same
+			// dictionary. A repeated id and level pair makes Dictionary.Add throw.
 			if(!charactersData.ContainsKey(item.id))
 			{
 				Dictionary<int, CharacterData> dic = new Dictionary<int, CharacterData>();
 				dic.Add (item.level,item);
 				charactersData.Add (item.id,dic);
-				charactersDataList.Add (dic);
+				characterIdsInOrder.Add (item.id);
 			}
 			else
 			{
@@ -199,7 +200,7 @@
 	
 	public int GetCharactersListLength()
 	{
-		return charactersDataList.Count;
+		return characterIdsInOrder.Count;
 	}
 
 	public Dictionary<int,Dictionary<int,CharacterData>> GetInUseCharacterList()
@@ -208,29 +209,21 @@
 	}
 	
 	/// <summary>
-	/// Compares value with the level-1 entry of each group and returns that group's position, or -1
-	/// if none matches. A group with no level-1 entry makes the indexer throw.
+	/// Returns the position of the character whose id is value, or -1 if there is none. The
+	/// character does not need a level-1 entry.
 	/// </summary>
 	public int GetCharsIndexInUI(int value)
 	{
-		int length = charactersDataList.Count;			
-		
-		for(int i=0;i<length;i++)
-		{
-			if(value == charactersDataList[i][1].id)
-				return i;
-		}
-		
-		return -1;
-	}
-	
-	/// <summary>
-	/// The reverse of GetCharsIndexInUI: it reads the level-1 id at that position. An index outside
+		return characterIdsInOrder.IndexOf(value);
+	}
+	
+	/// <summary>
+	/// The reverse of GetCharsIndexInUI: it returns the id at that position. An index outside
 	/// the list throws.
 	/// </summary>
 	public int GetCharsUIValueByIndex(int index)
 	{
-		return charactersDataList[index][1].id;
+		return characterIdsInOrder[index];
 	}
 
 	#endregion
